Alternative splicing events can only be found across every transcript in the graph at once. Often only a chosen group of transcripts matters, for example the isoforms seen in one sample. Filtering the full result afterwards gives the wrong answer. An event found among all transcripts, once narrowed to the group, can repeat a smaller event with its start moved too far back, and it then compares as a different event by position. The search should accept an optional set of transcripts, report only events among them, and record which set the current results belong to.

The search in FindAlternativeSpliceEventsImpl works on transcript bit arrays throughout. It seeds each terminal node t with its in-edges and their partitions. Walking back over s, it uses node_s.Site.Transcripts and node_t.Site.Transcripts three times. It skips s when the two sets do not meet. It selects paths whose partition IsPartOf s's set. It stops with IsSame when s and t carry the same transcripts. The check for nodes strictly between s and t also tests the merged partition against each intermediate node's Site.Transcripts. Every decision is made against the full set of transcripts, and the caller has no way to narrow it.

Filtering the finished events is not equivalent, and a small graph shows why. Take nodes s, m, n, t in that order, with T1 = s, m, t, T2 = s, m, n, t and T3 = s, t. The seeds are m-t {T1}, n-t {T2} and s-t {T3}. At n the T2 path is alone, so it is stepped back to m. At m the paths {T1} and {T2} are selected. Their union is not covered by n's {T2}, so (m, t) is yielded. m's set {T1,T2} differs from t's {T1,T2,T3}, so the search goes on. Both paths step back to s, where {T3}, {T1} and {T2} are selected. Neither m nor n covers their union, so a three-branch event at (s, t) is also yielded. A user interested only in T1 and T2 who narrows the results afterwards gets (m, t) and also (s, t) reduced to {T1}, {T2}. That second event is the same T1/T2 difference with its left end pulled back to s. Except and Intersect compare by GetLeftPosition and GetRightPosition, so it counts as a separate event.

If the search itself sees only T1 and T2, that duplicate never arises. The s-t edge carries only T3, so it does not seed at all. At m the pair is yielded as before. Then m's transcripts restricted to the subset, {T1,T2}, equal t's restricted set, {T1,T2}, and the IsSame test breaks out of the backward walk. The result is (m, t) alone, which is the minimal event for those two transcripts. The restriction therefore has to happen inside the search, not in a filter afterwards.

The approach I want is to give the search a view of each node's transcripts intersected with the subset, and to mask the seed partitions the same way. Once every partition lies inside the subset, the rest follows without touching SplitPartitions. It ANDs a partition with an edge partition, so the result stays inside the subset. Its IsIntersectEmpty tests ignore bits outside the subset, which are zero on the path side anyway. The occuredBeforeTerminal test then compares a merged partition that already lies inside the subset, so testing it against the masked or the unmasked node set gives the same answer. I still route it through the masked array, so that every node-set lookup in the loop reads from one place.

I precompute one array of node transcript sets per graph, indexed like g.Nodes. Computing the AND inside the backward loop would allocate once per (s, t) pair. With no subset, the array simply holds the sites' own Transcripts references and copies nothing. The unrestricted search then reads exactly the objects it reads today. The helper that builds this array lives next to SplitPartitions as another private static function over the graph. It uses only BitArrayM calls the file already makes: the (length, false) constructor and the two-argument And that writes into a result.

Seeding needs more care. Today every in-edge of t becomes a path with a cloned partition. Under a subset, an in-edge whose partition misses the subset entirely must not seed a branch. Otherwise it would sit in ps as an empty partition, pass IsPartOf trivially at the edge's source node, and be counted in selected. Edges that do meet the subset get a fresh partition equal to the AND. If fewer than two seeds survive, no event can end at t for this subset. I clear ps and move on, which also keeps ps empty for the next terminal node. Without a subset nothing changes: the early check already guarantees at least two in-edges, so the new count test never fires and each edge's partition is cloned as before.

For the public side, I keep FindAlternativeSpliceEvents(bool onlyInternal = true) as it is and have it delegate. I add a second overload that takes the subset as a required first parameter. Making the subset optional in the new overload would leave a call with no arguments ambiguous between the two, and that call already exists in the tests. With the subset required, FindAlternativeSpliceEvents() and FindAlternativeSpliceEvents(true) still bind to the old signature. A null subset means all transcripts, and the old overload passes exactly that. The subset uses the same bit layout as Site.Transcripts, one bit per transcript of the graph.

The results of the search now depend on more than the graph, so I record the subset alongside them in a read-only property, EventTranscripts. It holds a clone taken when the results are stored, so later changes to the caller's array do not alter it. It is null after an unrestricted run. Code that compares a transcript-level graph with a protein-level one can check that both sides were searched over comparable sets before calling Except or Intersect. I store a clone rather than the reference because BitArrayM is mutable and the file already clones partitions for the same reason.

The SitePath partitions built in FindAlternativeSpliceEvents come straight from the yielded paths. Under a subset they therefore list only subset transcripts. That is the point: an event restricted to T1 and T2 should not claim T3 on any branch. The mapping through nodeDict and GetFullPath is unaffected, because only the partitions differ.

One edge case is a subset with no bit set. Every seed is then dropped, every t is skipped and the result is an empty event array, which is the honest answer. A subset with a single transcript behaves the same way, since no node can have two surviving in-edges. A subset that covers all transcripts produces the same decisions as no subset. Every masked node set equals the original, and every masked seed equals the cloned partition. The only cost is the extra allocations. I do not check the subset's length against Ntranscripts. The file uses no BitArrayM member that reports a length, and I would rather not guess at one. The doc comment states the expected layout instead.

The skip test for node_s changes meaning slightly under a subset. It now asks whether s and t share any subset transcript. When they share only outside transcripts, no path inside the subset can start at s, so skipping is correct and saves the selection scan. The IsSame break is likewise correct when restricted. If s and t carry the same subset transcripts, every subset path reaching t passed through s, so no earlier node can start a new branch for them.

Comments need to follow the code. The file header gains a sentence on the subset. The Impl summary says that partitions and node sets are taken within the subset. The new overload and property get summaries in the file's style. The seeding comment explains why an in-edge can drop out.

A test should pin down the four-node example. It should check that the unrestricted search yields the (m, t) and (s, t) events. With a subset of T1 and T2 it should yield only the event whose paths start at m, with partitions {T1} and {T2}, and EventTranscripts should not be null. A second case should check that a subset containing every transcript gives the same positions and partitions as the plain call, and that a subset matching no in-edges of any t gives an empty array.

@@ -3,8 +3,10 @@
  * paths that leave one node and meet again at a later one. FindAlternativeSpliceEvents collapses
  * uninformative nodes and searches backward from each candidate terminal node. It maps every path
  * found back onto the full graph and stores the results. Each path carries a bit-array partition
- * of the transcripts that follow it. Except and Intersect compare two event arrays by their left
- * and right positions.
+ * of the transcripts that follow it. The search can be limited to a subset of transcripts; it
+ * then only sees those transcripts, so events are minimal for the subset rather than narrowed
+ * copies of events among all transcripts. Except and Intersect compare two event arrays by their
+ * left and right positions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public AlternativeSpliceEvent[] AlternativeSpliceEvents { get; internal set; }
 
         /// <summary>
+        /// Subset of transcripts that AlternativeSpliceEvents was found for, as a copy of the bit
+        /// array given to FindAlternativeSpliceEvents; null when all transcripts were searched.
+        /// </summary>
+        public BitArrayM EventTranscripts { get; private set; }
+
+        /// <summary>
         /// Sites is filled in the graph's node order, so Sites[i] matches _graph.Nodes[i].
         /// </summary>
         public SiteSpliceGraph(Site[] sites)
@@ -38,11 +46,21 @@
 
         public void FindAlternativeSpliceEvents(bool onlyInternal = true)
         {
+            FindAlternativeSpliceEvents(null, onlyInternal);
+        }
+
+        /// <summary>
+        /// Finds the events among the given transcripts only. transcripts has one bit per
+        /// transcript of the graph, in the same order as Site.Transcripts; null means all
+        /// transcripts. Path partitions of the results hold only transcripts of the subset.
+        /// </summary>
+        public void FindAlternativeSpliceEvents(BitArrayM transcripts, bool onlyInternal = true)
+        {
             // nodeDict maps collapsed nodes back to nodes of _graph, so that full site paths can
             // be rebuilt from the search results.
             Graph uninfor = _graph.CollapseUninformative(out var nodeDict, out var _);
             List<AlternativeSpliceEvent> events = new List<AlternativeSpliceEvent>();
-            foreach (var tsnodes in FindAlternativeSpliceEventsImpl(uninfor, onlyInternal))
+            foreach (var tsnodes in FindAlternativeSpliceEventsImpl(uninfor, transcripts, onlyInternal))
             {
                 var paths = new SitePath[tsnodes.Length];
                 for (int i = 0; i < tsnodes.Length; i++)
@@ -63,6 +81,7 @@
             }
 
             AlternativeSpliceEvents = events.ToArray();
+            EventTranscripts = transcripts == null ? null : (BitArrayM) transcripts.Clone();
         }
 
         /// <summary>
@@ -70,9 +89,11 @@
         /// terminal node t. With onlyInternal, the first and last nodes take no part. Example: s
         /// links straight to t for T1 and via m for T2, so the seeds are edge s-t {T1} and m-t
         /// {T2}. At m the T2 path is stepped back to s. At s both paths are selected, and their
-        /// union {T1,T2} is not covered by m's {T2}, so the pair is yielded.
-        /// </summary>
-        private static IEnumerable<Path[]> FindAlternativeSpliceEventsImpl(Graph g, bool onlyInternal = true)
+        /// union {T1,T2} is not covered by m's {T2}, so the pair is yielded. With a transcript
+        /// subset, seed partitions and node transcript sets are taken within the subset, so
+        /// transcripts outside it neither form branches nor keep the search going.
+        /// </summary>
+        private static IEnumerable<Path[]> FindAlternativeSpliceEventsImpl(Graph g, BitArrayM transcripts, bool onlyInternal = true)
         {
             int start = onlyInternal ? 1 : 0;
             int end = onlyInternal ? g.Nodes.Length - 1 : g.Nodes.Length;
@@ -81,6 +102,8 @@
             List<Path> selected = new List<Path>(g.Ntranscripts);
             // One buffer of length Ntranscripts, reused for every union of partitions.
             BitArrayM temp = new BitArrayM(g.Ntranscripts,false);
+            // Transcripts of each node as seen by the search, indexed like g.Nodes.
+            BitArrayM[] nodeTranscripts = MaskNodeTranscripts(g, transcripts);
             for (int t = start; t < end; t++)
             {
                 var node_t = g.Nodes[t];
@@ -89,18 +112,36 @@
                 if (edges_t.Length < 2 || g.Ntranscripts < edges_t.Length) continue;
                 //record all the possible options, initialized to all the in-edges of the terminal node
                 foreach (var item in edges_t)
-                    ps.Add(new Path(item.From, item.To, (BitArrayM) item.Partition.Clone()));
+                {
+                    BitArrayM partition;
+                    if (transcripts == null)
+                        partition = (BitArrayM) item.Partition.Clone();
+                    else
+                    {
+                        // an in-edge carrying no transcript of the subset is no branch for it
+                        if (item.Partition.IsIntersectEmpty(transcripts)) continue;
+                        partition = new BitArrayM(g.Ntranscripts, false);
+                        item.Partition.And(transcripts, partition);
+                    }
+                    ps.Add(new Path(item.From, item.To, partition));
+                }
+                //with a subset fewer than two branches may remain, and no event can end here
+                if (ps.Count < 2)
+                {
+                    ps.Clear();
+                    continue;
+                }
                 //search backwards
                 for (int s = t - 1; s >= start; s--)
                 {
                     var node_s = g.Nodes[s];
                     //if the node do not exist in the transcript at all, skip
-                    if (node_s.Site.Transcripts.IsIntersectEmpty(node_t.Site.Transcripts))
+                    if (nodeTranscripts[s].IsIntersectEmpty(nodeTranscripts[t]))
                         continue;
                     selected.Clear();
                     //to see whether there is any path that start from the alternative node
                     foreach (var itr_path in ps)
-                        if (ReferenceEquals(itr_path.From, node_s) && itr_path.Partition.IsPartOf(node_s.Site.Transcripts))
+                        if (ReferenceEquals(itr_path.From, node_s) && itr_path.Partition.IsPartOf(nodeTranscripts[s]))
                             selected.Add(itr_path);
                     // A single branch reaching node_s is no event, but it is still stepped further
                     // back below.
@@ -116,7 +157,7 @@
                         // strictly between s and t, the branches are not reported from this s.
                         bool occuredBeforeTerminal = false;
                         for (int i = s + 1; i < t; i++)
-                            if (temp.IsPartOf(g.Nodes[i].Site.Transcripts))
+                            if (temp.IsPartOf(nodeTranscripts[i]))
                             {
                                 occuredBeforeTerminal = true;
                                 break;
@@ -134,7 +175,7 @@
                         }
                     }
                     //no more node is going to found in the further loop
-                    if (node_s.Site.Transcripts.IsSame(node_t.Site.Transcripts))
+                    if (nodeTranscripts[s].IsSame(nodeTranscripts[t]))
                         break;
                     //continue backwards search
                     SplitPartitions(ps, selected, node_s);
@@ -145,6 +186,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the transcript set of every node of g, in node order, intersected with
+        /// transcripts. With no subset the sites' own sets are returned and nothing is copied;
+        /// the search only reads them.
+        /// </summary>
+        private static BitArrayM[] MaskNodeTranscripts(Graph g, BitArrayM transcripts)
+        {
+            var result = new BitArrayM[g.Nodes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (transcripts == null)
+                    result[i] = g.Nodes[i].Site.Transcripts;
+                else
+                {
+                    result[i] = new BitArrayM(g.Ntranscripts, false);
+                    transcripts.And(g.Nodes[i].Site.Transcripts, result[i]);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Steps each selected path back across node's in-edges. The first in-edge sharing
         /// transcripts with the path rewrites the path in place; each further one adds a clone to
